BitPortWrapPanel throws away every toggle whenever one entry is added to, removed from, replaced in or moved within Source, so checked states on unrelated ports are lost. Changing ItemStyle, ColumnWidth or LineHeight at runtime also does nothing until the next rebuild. Please make a single-entry change affect only the toggles for that entry, and make style and spacing changes show on existing toggles at once. Assigning a new Source or resetting the collection should still rebuild everything. It is acceptable that an entry edited in place no longer refreshes when some other entry changes.

The handler for CollectionChanged ignores its event arguments completely. Whatever happened, it calls AddItems with the current Source, and AddItems begins with Children.Clear and then constructs a new BitPortWrapPanelItem per entry. The comment on AddItems admits the consequence: per-item state such as IsChecked or a resolved accessor starts afresh.

For a panel of port toggles that is a real defect rather than just wasted work. Take a Source of three entries A, B and C, where the operator has checked B. Appending D today clears three children and creates four, and the new toggle for B comes up in its initial state. Nothing about B changed, yet its state is gone.

The second gap has the same root. ItemStyle is registered with plain metadata and no callback, and so are ColumnWidth and LineHeight. Their values are read only while items are being built, so the only way to get a new margin onto the screen is to cause a rebuild, which costs the state again. With the default spacing each item has a margin of 5,5,0,0. Setting ColumnWidth to 12 leaves it at 5,5,0,0 until some entry happens to change, and then every item jumps to 12,5,0,0 together.

One approach I consider is keeping the rebuild and copying IsChecked from the old items to the new ones. I reject it because it preserves only the state I think to copy. The resolved accessor mentioned in the comment would still be dropped, and copying a checked value onto a new toggle could raise its checked events, which probably has side effects in code that talks to ports. Leaving the untouched controls where they are avoids both questions.

Another option is to turn the panel into an ItemsControl with a WrapPanel as its items host, since that machinery already does incremental generation. That changes the base class, and anything that treats this type as a WrapPanel would be affected. The class is also marked obsolete, so a contained improvement suits it better than a new shape.

So I translate the event into operations on Children. After a build, the child at position i belongs to the entry at position i, so the starting indexes in the event arguments can be used directly. An add inserts the new toggles at NewStartingIndex, a remove drops a range at OldStartingIndex, a replace does both at the same position, and a move takes the existing control out and puts the same instance back at the new index. In the example, adding D becomes one insertion at index 3, and B's toggle is never touched.

That index mapping only holds while the children line up with the collection. Children is public on a panel, so other code can add something to it. Before doing anything I compare the current child count, plus the entries added and minus the entries removed, with Source.Count, which already reflects the change. For the append, 3 plus 1 minus 0 equals 4, so it goes ahead. If someone has put an extra child in, the sum is 5 against 4, and I fall back to the full rebuild, which is what happens today in every case. It is a count check, not a proof of identity, so swapping children by hand would slip past it; I accept that.

The fallback also covers what cannot be placed. A reset carries no item lists and no usable position, so it rebuilds. ObservableCollection itself reports positions for its ordinary changes, but a derived collection may raise an event with an index of -1, and passing that to Insert or RemoveRange would throw. Those cases return false and rebuild as well. A move is handled only for a single entry, which is how ObservableCollection raises it; moving a block has subtler index arithmetic and is not worth special code here.

A moved toggle does leave the visual tree briefly and come back. Its properties, IsChecked included, stay on the instance, but WPF may raise Unloaded and Loaded for it. If the item class does work on those events it runs again for that one toggle, which still has to be checked; it is no worse than today, where every toggle is discarded.

For replace I deliberately create a fresh toggle rather than rewriting Path, size and content on the old one. A replaced entry may name a different port, and keeping the checked state of the previous port would be misleading. It also gives callers a way to refresh one entry: assigning the same object back to its own slot raises a replace and rebuilds just that toggle.

There is one behaviour a caller could notice and dislike. Today, editing an entry's Width in place and then adding an unrelated entry makes the new width appear, as a by-product of rebuilding everything. After this, the edited entry keeps its old size until it is replaced, the collection is reset or Source is assigned anew. I think that is right, since an unrelated change should not refresh it, but it belongs in the request so nobody is surprised.

For the appearance properties, one shared callback is enough. It does nothing before initialization or while Source is null, because in those states there are no generated items and any children present belong to someone else. Otherwise it goes over the toggles and sets either the margin or the style, depending on which property changed. Going back to a null ItemStyle needs care: assigning null to Style locally would suppress an implicit style, so I clear the local value and let the default lookup apply. That assumes the item class does not assign its own Style in its constructor, which is probably true but should be checked.

The creation code itself stays as the single place where an entry becomes a toggle. I give it an insertion index and accept a non-generic IList, because that is the type of NewItems in the event arguments and ObservableCollection implements it too. AddItems then only clears and inserts from position 0, so a full build and an incremental insert cannot drift apart. The comments promising a rebuild on every change, and those saying the spacing and style are read only while building, become false and have to be reworded.

Tests should hold on to instances, not just counts. With A, B and C built and B checked, I would append, insert at 0, remove A and move B, each time asserting that the control for B is the same object and still checked, and that the order of Path values matches Source. Replacing B should yield a different object. Clearing the collection should leave no children, and an extra hand-added child followed by an append should end with exactly one toggle per entry. Then ColumnWidth set to 12 should give a left margin of 12 on the same instances straight away, and ItemStyle set and then nulled should leave no local style behind.

@@ -1,11 +1,14 @@
 /*
  * Lays out one BitPortWrapPanelItem toggle for each BitPortWrapPannelData entry in the Source
  * collection. Each item gets its entry's size, path and content, plus the shared ItemStyle and
- * spacing. The children are rebuilt from scratch whenever Source is replaced or raises
- * CollectionChanged. Before initialization the Source change callback builds nothing, and
+ * spacing. The children are rebuilt from scratch whenever Source is replaced or reset; any other
+ * CollectionChanged touches only the items of the entries concerned. Later changes to ItemStyle or
+ * the spacing are applied to the existing items.
+ * Before initialization the Source change callback builds nothing, and
  * OnInitialized does the first build and subscription. This lets the panel work whether Source is
  * set before or after initialization.
  */
+using System.Collections;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -22,13 +25,13 @@
         #region 依赖属性
 
         /// <summary>
-        /// Applied to each generated item while the children are built. It has no change callback,
-        /// so changing it later takes effect only on the next rebuild.
+        /// Applied to each generated item when it is created, and to the existing items whenever it
+        /// changes later. Setting it back to null returns the items to their default style.
         /// </summary>
         public static readonly DependencyProperty ItemStyleProperty = DependencyProperty.Register("ItemStyle",
                                                                                                   typeof(Style),
                                                                                                   typeof(BitPortWrapPanel),
-                                                                                                  new UIPropertyMetadata(null));
+                                                                                                  new UIPropertyMetadata(null, new PropertyChangedCallback(ItemAppearancePropertyChangedCallback)));
 
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source",
                                                                                                typeof(ObservableCollection<BitPortWrapPannelData>),
@@ -36,18 +39,18 @@
                                                                                                new UIPropertyMetadata(null, new PropertyChangedCallback(SourcePropertyChangedCallback)));
 
         /// <summary>
-        /// Sets the left margin of each item, 5 by default. Like LineHeight, it is read only while
-        /// building, so changing it alone does not re-lay the items.
+        /// Sets the left margin of each item, 5 by default. Like LineHeight, changing it updates
+        /// the margins of the existing items without recreating them.
         /// </summary>
         public static readonly DependencyProperty ColumnWidthProperty = DependencyProperty.Register("ColumnWidth",
                                                                                                     typeof(double),
                                                                                                     typeof(BitPortWrapPanel),
-                                                                                                    new UIPropertyMetadata(5d));
+                                                                                                    new UIPropertyMetadata(5d, new PropertyChangedCallback(ItemAppearancePropertyChangedCallback)));
 
         public static readonly DependencyProperty LineHeightProperty = DependencyProperty.Register("LineHeight",
                                                                                                    typeof(double),
                                                                                                    typeof(BitPortWrapPanel),
-                                                                                                   new UIPropertyMetadata(5d));
+                                                                                                   new UIPropertyMetadata(5d, new PropertyChangedCallback(ItemAppearancePropertyChangedCallback)));
 
         #endregion
 
@@ -102,14 +105,56 @@
         }
 
         /// <summary>
+        /// Brings the existing items in line with a changed ItemStyle, ColumnWidth or LineHeight.
+        /// </summary>
+        private static void ItemAppearancePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BitPortWrapPanel b = (BitPortWrapPanel)d;
+            // Without a built Source there are no generated items, and other children are left alone.
+            if (!b.IsInitialized || b.Source == null)
+            {
+                return;
+            }
+            foreach (UIElement child in b.Children)
+            {
+                var item = child as BitPortWrapPanelItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                if (e.Property != ItemStyleProperty)
+                {
+                    item.Margin = new Thickness(b.ColumnWidth, b.LineHeight, 0, 0);
+                }
+                else if (b.ItemStyle != null)
+                {
+                    item.Style = b.ItemStyle;
+                }
+                else
+                {
+                    // A local null would suppress an implicit style, so the value is cleared.
+                    item.ClearValue(FrameworkElement.StyleProperty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears and recreates every child, so per-item state such as IsChecked or a resolved
-        /// accessor starts afresh. Each item's margin is ColumnWidth on the left and LineHeight on
-        /// top; the defaults give Thickness(5,5,0,0).
+        /// accessor starts afresh.
         /// </summary>
         private void AddItems(ObservableCollection<BitPortWrapPannelData> collection)
         {
             this.Children.Clear();
-            foreach (var item in collection)                                          //collection中有我们添加的添加的高度、宽度、路径和lua要读取的值
+            InsertItems(0, collection);
+        }
+
+        /// <summary>
+        /// Creates one child per entry, starting at the given position. Each item's margin is
+        /// ColumnWidth on the left and LineHeight on top; the defaults give Thickness(5,5,0,0).
+        /// </summary>
+        private void InsertItems(int index, IList collection)
+        {
+            foreach (BitPortWrapPannelData item in collection)                        //collection中有我们添加的添加的高度、宽度、路径和lua要读取的值
             {
                 BitPortWrapPanelItem bpp = new BitPortWrapPanelItem();
                 bpp.Path = item.Path;
@@ -122,7 +167,7 @@
                 {
                     bpp.Style = ItemStyle;                                             //通过数据模板添加按钮样式
                 }
-                this.Children.Add(bpp);                                                //显示的是BitPortWrapPanelItem
+                this.Children.Insert(index++, bpp);                                    //显示的是BitPortWrapPanelItem
             }
         }
 
@@ -154,12 +199,61 @@
         #endregion
 
         /// <summary>
-        /// Any change, whether an add, a remove or a reset, rebuilds all items rather than patching
-        /// the one that changed.
+        /// Patches only the items of the changed entries, so all others keep their state. A reset,
+        /// or a change that cannot be placed, rebuilds all items.
         /// </summary>
         private void BitPortWrapPanel_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            AddItems(this.Source);
+            if (!ApplyChange(e))
+            {
+                AddItems(this.Source);
+            }
+        }
+
+        /// <summary>
+        /// Carries one collection change over to the children. Returns false, with the children
+        /// untouched, when only a full rebuild can do it.
+        /// </summary>
+        private bool ApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            int added = e.NewItems == null ? 0 : e.NewItems.Count;
+            int removed = e.OldItems == null ? 0 : e.OldItems.Count;
+            // Positions are only meaningful while there is exactly one child per entry.
+            if (this.Children.Count + added - removed != this.Source.Count)
+            {
+                return false;
+            }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewStartingIndex < 0)
+                    {
+                        return false;
+                    }
+                    // An add has no old entries, so nothing is removed for it.
+                    this.Children.RemoveRange(e.NewStartingIndex, removed);
+                    InsertItems(e.NewStartingIndex, e.NewItems);
+                    return true;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < 0)
+                    {
+                        return false;
+                    }
+                    this.Children.RemoveRange(e.OldStartingIndex, removed);
+                    return true;
+                case NotifyCollectionChangedAction.Move:
+                    if (removed != 1 || e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+                    {
+                        return false;
+                    }
+                    UIElement moved = this.Children[e.OldStartingIndex];
+                    this.Children.RemoveAt(e.OldStartingIndex);
+                    this.Children.Insert(e.NewStartingIndex, moved);
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
